The fee tax invoice list loses its place whenever it is refreshed. After an invoice is issued electronically and the dialog returns Yes, the list is searched again and focus jumps back to the grid's default row. The same happens when the search is repeated by hand. In a long month range the user has to find the invoice again. A careless second double-click could also open the issue dialog for a different invoice. When the invoice that was focused is still in the new result, it should stay focused and stay at the same place on screen.

Today `btnSearch_Click` asks the proxy channel for the month list and, when the return text is "OK", assigns the new `DataTable` straight to `grcFeeTax.DataSource`. Binding a fresh table resets the view. Whatever row the user was on is forgotten, and the grid focuses whatever it picks by itself, normally the first data row. Nothing before or after that assignment remembers or restores the focused invoice.

The issue flow makes this worse. `btnElectronic_Click` opens `dlgAllCreateElectronic` for the focused row and, on a Yes result, calls `btnSearch_Click(null, null)` so the grid shows the new issue state. The row the user just worked on is exactly the one that loses focus. A double-click on a row calls the same issue handler for the focused row. So after a refresh the user is one stray double-click away from the issue dialog for an unrelated invoice.

I want the search itself to carry the focus across the rebind, not just the issue path. The modal dialog cannot move the grid's focus. That means when `btnElectronic_Click` calls the search after a Yes, the focused row is still the issued invoice. If the search remembers the focused invoice before querying and looks for it after binding, both the manual search and the post-issue refresh get the behaviour for free. The issue handler needs no new parameters; only its comment changes. The alternative the code suggests is capturing the keys in `btnElectronic_Click` and passing them into a reworked search. That would split one concern across two methods and still leave manual searches jumping to the top.

The focused invoice is identified by `CAR_CODE` and `TAX_NO`. These are the values already read from the row to open the dialog, so they exist in the bound table. I deliberately leave `ETAX_SEQ` out of the key. It is the electronic issue sequence and is probably exactly what changes when an invoice is issued, so matching on it would fail right after a successful issue. `TAX_NO` is the invoice number and probably stays the same across issuing. Comparing the keys as strings via `ToString()` matches how the handler already reads them.

The capture has to happen before the query, while the old table is still bound. After the rebind the old `DataRow` belongs to a table the grid no longer shows. So I read the focused row with `grdFeeTax.GetDataRow(grdFeeTax.FocusedRowHandle)`, the same call the issue handler uses. I store the two key strings and also the distance between the row's visible index and `TopRowIndex`. On the very first search there is no data source yet. `GetDataRow` then returns null, the keys stay null, and the lookup afterwards returns at once. The capture sits outside the `try`, as the identical reads in `btnElectronic_Click` do. This keeps a missing column from being reported under the generic communication-error message.

After `grcFeeTax.DataSource = dt;` a new helper, `FocusFeeTaxRow`, walks data row handles from 0 to `DataRowCount - 1`. These handles follow the current sort order, and rows hidden by an active filter are not counted. When both keys match, it sets `FocusedRowHandle`. It then sets `TopRowIndex` so the row sits at the same distance from the top as before, clamped at 0, and finally calls `MakeRowVisible` so the row is on screen even if the remembered offset no longer fits. When no row matches, it does nothing, and the grid keeps the focus it chose while binding.

Take a list sorted as (C01, T100), (C02, T101), (C03, T102), with T102 focused at handle 2 and `TopRowIndex` 0, so the remembered offset is 2. Issue T102 and get Yes. Today the refreshed grid focuses handle 0, (C01, T100). With the new lines the loop matches handle 2, focuses it and sets `TopRowIndex` to max(0, 2 − 2) = 0, so T102 stays focused on the same line. Now suppose the user narrows `daeFrom`/`daeTo` to a month without T102. The loop finds nothing, and focus is wherever the grid put it, as today.

There are edge cases in the offset. If the focused row had been scrolled above the top of the grid, the raw offset would be negative and would push the row out of view. So I clamp it to 0 when capturing. If it had been scrolled below the visible area, the computed `TopRowIndex` could leave it off screen. The closing `MakeRowVisible` covers that. If the view is grouped and the row sits in a collapsed group, `GetVisibleIndex` may not give a usable index. The clamp keeps `TopRowIndex` valid, and `MakeRowVisible` brings the row forward. If the invoice is filtered out by a grid filter, it is not among the counted data rows and simply is not focused.

Error paths keep their present behaviour. When the proxy return is not "OK", the message box appears and the grid is not rebound, so the old rows and the old focus stay as they are. The exception path still shows the communication message and logs under MO105, and the helper is never reached there. Nothing sent to the server changes: the same `GetCarMonthFeeList` arguments go out. `mPublicationType` and the dialog's fields are untouched, so the issue dialog and the fee tests see nothing new.

Two comments need mending so they stay true. The file header says a Yes result re-runs the search so the grid shows the new issue state; it should also say that each search keeps the focused invoice when it is still in the result. The comment above the `ShowDialog` check should say that the re-run search returns focus to the issued row. The catch comment, that the grid keeps its old rows, is still accurate.

A test should pin down four cases. First, after a search with an invoice focused, repeating the search over the same range leaves `FocusedRowHandle` on the row with the same `CAR_CODE` and `TAX_NO`. Second, a range that excludes the invoice leaves focus on the grid's default row. Third, a result where the issued row's `ETAX_SEQ` differs from before still refocuses it. Fourth, a first search with no prior data does not throw. Where the grid can be driven, the remembered top offset should also be checked, for instance that the row stays at the same visible position.

@@ -3,7 +3,9 @@
  * opens dlgAllCreateElectronic for the focused row to issue that invoice electronically. Load sets
  * up the display formatters and sets both date edits to today. The issue button, or a double-click
  * on a row, passes that row's CAR_CODE, TAX_NO and ETAX_SEQ to the dialog. A Yes result re-runs
- * the search so that the grid shows the new issue state.
+ * the search so that the grid shows the new issue state. Every search keeps the invoice that was
+ * focused (same CAR_CODE and TAX_NO) focused, at the same place on screen, when it is still in the
+ * result, so a refresh does not send the user back to the first row.
  */
 using System;
 using System.Data;
@@ -46,6 +48,19 @@
         #region 조회
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Remember the focused invoice and its distance from the top row before the new table
+            // is bound; binding resets the focus.
+            string focusCarCode = null;
+            string focusTaxNo = null;
+            int focusOffset = 0;
+            DataRow focusRow = grdFeeTax.GetDataRow(grdFeeTax.FocusedRowHandle);
+            if (focusRow != null)
+            {
+                focusCarCode = focusRow["CAR_CODE"].ToString();
+                focusTaxNo = focusRow["TAX_NO"].ToString();
+                focusOffset = Math.Max(0, grdFeeTax.GetVisibleIndex(grdFeeTax.FocusedRowHandle) - grdFeeTax.TopRowIndex);
+            }
+
             try
             {
                 _ProxyReturn = string.Empty;
@@ -56,6 +71,7 @@
                 if (_ProxyReturn.Equals("OK"))
                 {
                     grcFeeTax.DataSource = dt;
+                    FocusFeeTaxRow(focusCarCode, focusTaxNo, focusOffset);
                 }
                 else
                 {
@@ -68,6 +84,31 @@
                 // the grid keeps its old rows.
                 MessageBox.Show("서버와의 통신이 원활 하지 않습니다\n다시 시도해 주세요.!", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 utils.SaveErrorLog("[frmFeeTaxMgr]btnSearch_Click", ex.Message, "MO105");
+            }
+        }
+
+        /// <summary>
+        /// 조회 결과에서 CAR_CODE, TAX_NO 가 같은 계산서 행으로 포커스를 옮김 (없으면 그대로 둠)
+        /// </summary>
+        private void FocusFeeTaxRow(string carCode, string taxNo, int screenOffset)
+        {
+            if (carCode == null || taxNo == null) return;
+
+            // ETAX_SEQ is not part of the key: it may change when the invoice is issued.
+            // Data row handles run from 0 to DataRowCount - 1 in the current sort order; rows
+            // hidden by a grid filter are not counted, so such an invoice is simply not found.
+            for (int rowHandle = 0; rowHandle < grdFeeTax.DataRowCount; rowHandle++)
+            {
+                DataRow dr = grdFeeTax.GetDataRow(rowHandle);
+                if (dr == null) continue;
+                if (!dr["CAR_CODE"].ToString().Equals(carCode) || !dr["TAX_NO"].ToString().Equals(taxNo)) continue;
+
+                grdFeeTax.FocusedRowHandle = rowHandle;
+                // Keep the row at the same distance from the top as before the search, as far as
+                // the new rows allow, and make sure it is on screen in any case.
+                grdFeeTax.TopRowIndex = Math.Max(0, grdFeeTax.GetVisibleIndex(rowHandle) - screenOffset);
+                grdFeeTax.MakeRowVisible(rowHandle);
+                return;
             }
         }
         #endregion
@@ -86,7 +127,8 @@
             dlg.mTaxNo = dr["TAX_NO"].ToString();
             dlg.mETaxSeq = dr["ETAX_SEQ"].ToString();
 
-            // Any result other than Yes leaves the grid as it was, without a new query.
+            // Any result other than Yes leaves the grid as it was, without a new query. On Yes the
+            // issued row is still focused, so the search brings focus back to it after the refresh.
             if (dlg.ShowDialog(this) == DialogResult.Yes)
             {
                 btnSearch_Click(null, null);
